Several level tests pass for the wrong reason. The empty tile past the map's edge is compared with a value the buffer already holds, and the point outside the map is only tried where the map itself is probably empty. The comma locale is assumed, not checked, a collected coin could stay collectable, and a player crossing a height in the air counts as standing there. Nor does anything show that a map with a player stays free of the missing-player error. Make these cases fail when the behaviour they describe is broken, without losing any existing check.

The common fault in these tests is that some assertions hold whether or not the behaviour named beside them works. A test like that is worse than a missing one, because it reads as coverage. I go through the checks asking one question: what broken game would still satisfy this line? Where the answer is an easy one, I tighten the check until that game fails it.

The clearest case is the tile row. `Row` is created as `new short[3]`, so it already holds three zeros, and `GetTiles` starting at column 8 is expected to give 3, 3, 0. The last entry lies past the right edge of a ten-tile map. If `GetTiles` skips columns outside the map and writes nothing there, `Row` still ends up as 3, 3, 0 and the test is content. A caller that reuses its buffer would then read a stale tile in that position. Starting from -1 in every entry, the same faulty query gives 3, 3, -1 and the comparison fails, while a query that really writes the empty tile gives 3, 3, 0 as before.

The point queries have a similar gap. The only point outside the map is (100, -1), expected to be `1u`. With integer division, -1 / 40 is 0, so a query that forgets to check the bounds looks at row 0. That tile is probably empty too, and the answer is `1u` either way. The floor is a much better neighbour: the lines here already establish that (100, 9 * 40) answers `1u << 1`. A query at (-1, 9 * 40) that slips into column 0 would see floor and answer 2 where 1 is expected.

So I ask for points just outside the left and right ends of the floor row, and one directly under it at y 10 * 40. For `GetTile` the left and right sides are already tested at the floor's height, but nothing asks below the map, so (5, 10 * 40) joins them and must give 0. A lookup clamped to the last row would answer 3 there. I keep (100, -1), since it still covers the top edge. That `GetPoint` treats the sides as it treats the top is my reading of the test's stated intent, and a run has to confirm it.

The locale check depends on something it never verifies. `new CultureInfo("de-DE")` normally uses a comma, but that constructor honours a user's own overrides on Windows, and a runtime set to invariant globalization may supply invariant data for the name. In either situation the decimal separator can be a dot, the parser reads "0.5" as 0.5 without any care for culture, and the assertion passes having tested nothing.

With the comma in force and the dot as group separator, a culture-dependent `float.Parse` of "0.5" treats the dot as grouping and returns 5, which the expected 0.5f rejects. I therefore set both separators on the culture object explicitly, which is allowed because a culture made this way is writable. Then, inside the `try`, I assert that `0.5f.ToString()` is "0,5", so the premise is proved before the stage's value is read. Keeping this inside the `try` means the `finally` restores the old culture even if the premise fails. I could build a culture from the invariant one instead, but keeping de-DE preserves the rest of a real locale.

The coin loop asks that one search at each coin's place finds exactly one coin, and after the loop that five are collected. Nothing there looks again at a place whose coin is taken. If a collected coin stayed in its bin, each first search would still find one and the total would still be 5. In play, a player standing on it would collect it again and again. I repeat the search at the same place and require `Found` to remain 1. With such a coin, `Found` becomes 2 and the test stops at the first one.

I also pin the count as it moves: zero before the loop, then one more after each coin, and again unchanged after the second search. That turns one total at the end into a check that names the coin at which it goes wrong. I considered comparing the `Group` and `Index` handed to the callback to prove that five different coins are found, but whether an index stays stable after a pickup is not something I want this test to presume. The final check of 5 stays.

The missing-player test expects an error text in the log, yet a game that logs that text for every map would satisfy it. It needs its counterpart: the level that has a player object, started the same way from a cleared log, must have a current player and must not contain the message. I make that a test of its own, because one harness run per test is how the neighbouring tests work and starting two levels in one run would bring in questions about leaving a stage.

The walk through the tile kinds has the subtlest problem. Landing on the platform is checked as a height between 599 and 601 on a single frame. A player passing 600 in the air is also in that range for a moment. The comments put the floor at 680 and the top of a jump at 556, so 600 is well short of the peak and a player there is moving several units a frame, by my estimate. Requiring the same range on the two following frames separates standing from passing: a player at 600 and falling at, say, 6 units a frame would be at 606 on the next one, and the check fails.

I put that in a small helper that takes the height, keeps the same tolerance of one unit, and runs two single frames. It serves the start floor at 680, the platform at 600 and the belt at 640. The frames it consumes come out of the waits around it, so 140 becomes 138 plus two, 700 becomes 698 plus two, and the last 20 become 18 plus two. The input timing therefore stays where it is, which matters because every later step depends on it. The platform must be wide enough for two more frames of walking, which is likely but worth watching on the first run.

The mud and the belt need a reference point each. Being below 700 shows a lower height, but the comment claims the ground gives way while the player stands still, so I record the position when the key is released and require a lower one 60 frames later. On the belt, "more than 40 to the left" also describes a player who died and was put back at the start. Keeping the start position and requiring the final x to be right of it rules that out, and requiring the landing to be right of where the player stood against the conveyor's side shows that the jump really gained it.

I leave the bounce check alone: below 520 in y is already higher than the 556 an ordinary jump reaches, so it can tell the two apart. None of the tightened checks replaces a weaker one with something looser, since each old range is still asserted on the same frame as before. If one of them fails on its first run, the first thing to settle is whether the game or my reading of the stage is wrong, and only then should a number here move.

@@ -24,6 +24,18 @@
 		return (Game)typeof(GameManager).GetField("m_CurrentGame", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameManager.m_Instance);
 	}
 
+	// A player in the air passes a height in a moment; one who stands there is still there on the next frames.
+	// Takes two frames of the run.
+	static void AssertStandsAt(GameHarness Game, Player Mos, float Height)
+	{
+		Assert.InRange(Mos.GetPosition().y, Height - 1f, Height + 1f);
+		for (int Frame = 0; Frame < 2; ++Frame)
+		{
+			Game.Run("frames 1");
+			Assert.InRange(Mos.GetPosition().y, Height - 1f, Height + 1f);
+		}
+	}
+
 	[Fact]
 	public void ALevelFileParsesIntoTheObjectsTheMapReads()
 	{
@@ -46,9 +58,14 @@
 
 		// On a device whose locale writes decimals with a comma, a stage's decimals read the same.
 		CultureInfo Culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// The separators are set here, as the machine's own settings can change those of a named culture.
+		CultureInfo Comma = new CultureInfo("de-DE");
+		Comma.NumberFormat.NumberDecimalSeparator = ",";
+		Comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = Comma;
 		try
 		{
+			Assert.Equal("0,5", 0.5f.ToString());
 			LevelComponentObject Crumble = LevelComponentCache.Get("Area0_Stage5").m_ObjectGroups.SelectMany(Group => Group.m_ObjectList).First(Object => Object.m_Name == "Crumble0");
 			Assert.Equal(0.5f, Crumble.GetAttributeFloat("startPause", 0f));
 		}
@@ -69,7 +86,9 @@
 		Assert.Equal(0, Level.GetTile(5, 8 * 40 + 35, eCollisionLayer.Foreground));
 		Assert.Equal(0, Level.GetTile(-5, 9 * 40 + 5, eCollisionLayer.Foreground));
 		Assert.Equal(0, Level.GetTile(400, 9 * 40 + 5, eCollisionLayer.Foreground));
-		short[] Row = new short[3];
+		Assert.Equal(0, Level.GetTile(5, 10 * 40, eCollisionLayer.Foreground));
+		// The row starts with no tile's value, so that the empty one past the edge has to be written.
+		short[] Row = new short[] { -1, -1, -1 };
 		Level.GetTiles(8, 9, eCollisionLayer.Foreground, ref Row, 3);
 		Assert.Equal(new short[] { 3, 3, 0 }, Row);
 
@@ -77,6 +96,10 @@
 		// render-only layer collides with nothing.
 		Assert.Equal(1u, Level.GetPoint(100, 100, eCollisionLayer.Foreground));
 		Assert.Equal(1u, Level.GetPoint(100, -1, eCollisionLayer.Foreground));
+		// Outside, right beside the floor and under it: a query that slips back into the map hits the floor.
+		Assert.Equal(1u, Level.GetPoint(-1, 9 * 40, eCollisionLayer.Foreground));
+		Assert.Equal(1u, Level.GetPoint(400, 9 * 40, eCollisionLayer.Foreground));
+		Assert.Equal(1u, Level.GetPoint(100, 10 * 40, eCollisionLayer.Foreground));
 		Assert.Equal(1u << 1, Level.GetPoint(100, 9 * 40, eCollisionLayer.Foreground));
 		Assert.Equal(1u << 2, Level.GetPoint(1 * 40, 5 * 40, eCollisionLayer.Water));
 		Assert.Equal(1u | 1u << 4, Level.GetPoint(6 * 40, 5 * 40, eCollisionLayer.Foreground));
@@ -90,12 +113,21 @@
 
 		// Five coins in four bins of 8x8 tiles, the two of the first bin apart in the file.
 		Assert.Equal(5, Stage.GetNumCoins());
+		Assert.Equal(0, Stage.GetNumCoinsCollected());
+		int Collected = 0;
 		foreach (LevelComponentObject Coin in LevelComponentCache.Get(LEVEL).m_ObjectGroups[1].m_ObjectList)
 		{
 			// The pickup point of a tile object (y at its bottom), in the half units the player passes.
 			int Found = 0;
 			Stage.ProcessCollectables(Coin.m_X + 10, Coin.m_Y - 10, 5, (Group, Index) => ++Found > 0);
 			Assert.Equal(1, Found);
+			++Collected;
+			Assert.Equal(Collected, Stage.GetNumCoinsCollected());
+
+			// Once collected it is gone: a second search at the same place finds nothing more.
+			Stage.ProcessCollectables(Coin.m_X + 10, Coin.m_Y - 10, 5, (Group, Index) => ++Found > 0);
+			Assert.Equal(1, Found);
+			Assert.Equal(Collected, Stage.GetNumCoinsCollected());
 		}
 		Assert.Equal(5, Stage.GetNumCoinsCollected());
 	}
@@ -113,6 +145,19 @@
 		Game.AssertNoException();
 	}
 
+	// The other side of it: the error is for a map without a player only.
+	[Fact]
+	public void AMapWithAPlayerDoesNotLogItMissing()
+	{
+		GameHarness Game = new GameHarness().StartToMainMenu();
+		Helpers.ClearErrorLog();
+		Game Stage = StartLevel(Game, LEVEL);
+		Game.Run("frames 30");
+		Assert.NotNull(Stage.GetMap().GetCurrentPlayer());
+		Assert.DoesNotContain("No player object found in map.", Helpers.GetErrorLog());
+		Game.AssertNoException();
+	}
+
 	// Area0_Stage3's tile kinds on the way from the start (feet at 680 on the floor, map units, y down).
 	[Fact]
 	public void APlayerSinksInMudIsBouncedJumpsUpThroughAPlatformAndIsCarriedByTheConveyor()
@@ -121,21 +166,32 @@
 		Game Stage = StartLevel(Game, "Area0_Stage3");
 		Player Mos = Stage.GetMap().GetCurrentPlayer();
 
+		Game.Run("frames 138");
+		AssertStandsAt(Game, Mos, 680f);
+		Vector2 Start = Mos.GetPosition();
 		// Standing still on mud, the ground gives way under the player.
-		Game.Run("frames 140", "hold RightArrow", "frames 65", "release RightArrow", "frames 60");
+		Game.Run("hold RightArrow", "frames 65", "release RightArrow");
+		Vector2 OnMud = Mos.GetPosition();
+		Game.Run("frames 60");
 		Assert.True(Mos.GetPosition().y > 700f, "on the mud at " + Mos.GetPosition());
+		Assert.True(Mos.GetPosition().y > OnMud.y, "sank from " + OnMud + " to " + Mos.GetPosition());
 		// A jump out and on: the bounce block throws the player higher than a jump (to 556) goes.
 		Game.Run("hold RightArrow", "hold Space", "frames 20", "release Space", "frames 115");
 		Assert.True(Mos.GetPosition().y < 520f, "bounced to " + Mos.GetPosition());
 		// A jump from under the platform lands on top of it.
 		Game.Run("frames 48", "hold Space", "frames 40", "release Space");
-		Assert.InRange(Mos.GetPosition().y, 599f, 601f);
+		AssertStandsAt(Game, Mos, 600f);
 		// Against the conveyor's side, a jump onto it; there it carries the still player left.
-		Game.Run("frames 700", "hold Space", "frames 30", "release Space", "release RightArrow", "frames 20");
+		Game.Run("frames 698");
+		Vector2 AtSide = Mos.GetPosition();
+		Game.Run("hold Space", "frames 30", "release Space", "release RightArrow", "frames 20");
 		Vector2 OnBelt = Mos.GetPosition();
-		Game.Run("frames 20");
-		Assert.InRange(OnBelt.y, 639f, 641f);
+		Assert.True(OnBelt.x > AtSide.x, "jumped from " + AtSide + " to " + OnBelt);
+		AssertStandsAt(Game, Mos, 640f);
+		Game.Run("frames 18");
 		Assert.True(Mos.GetPosition().x < OnBelt.x - 40f, "from " + OnBelt + " to " + Mos.GetPosition());
+		// Carried, not put back at the start, which is to the left as well.
+		Assert.True(Mos.GetPosition().x > Start.x, "started at " + Start + ", now at " + Mos.GetPosition());
 		Game.AssertNoException();
 	}
 }
